Linking a shade group to several sensors today means creating the links one at a time, and the area revalidates its HyperionOverride item type after every single one. The link list should be able to link a group to a whole set of sensors in one operation, return the new links, and revalidate the area once at the end, even if a link fails partway. Loading links should also leave the group's event suppression as it was beforehand. Today a failed load leaves it on, and a successful load turns it off even for an owner that had set it, so later revalidation is wrong.

InsertItem calls ValidateAreaItemType with true directly after the base insert. Every new link therefore asks the area to revalidate, whatever the caller is in the middle of doing. That is right for one link. It is wasteful when several links are created together, because only the state after the last link matters and the earlier requests look at an intermediate list.

The only thing that holds validation back is SuppressListChangedEvent on the owner, as the header comment says. Fetch uses it, because loading saved links should not trigger validation for each of them. I could borrow the same flag for creating several links, but by its name it also silences list change notifications. Anything that displays the links probably depends on those notifications, so new links added under that flag could go unnoticed. Creating links needs something narrower that postpones the area validation and nothing else.

I therefore add a private isAddingRange field to the list, and InsertItem validates only when it is false. AddNewRange sets the field, calls AddNew for each sensor, clears the field, and then validates once with the last association it created. Any of the new links would do as the argument, since they are all created for the same group and the area is found from the link. Going through AddNew(sensor) means each link is created in the same way as a single one, so I do not have to repeat creation or naming logic.

Take a group that gets three sensors while its owner is not suppressing events. With the present lines the caller makes three AddNew calls, and InsertItem asks for validation three times, with one, two and then three of the new links in the list. With AddNewRange the three inserts still go through base.InsertItem, but InsertItem skips its own validation. One request follows when all three links are present. An empty set of sensors creates nothing and asks for nothing, which is why the count is checked before the last element is read.

Failure in the middle needs care. If the third sensor cannot be linked, the first two links are already in the list and nothing takes them out again. With single calls the area would have been validated for those two, so the new operation must not lose that. The final validation sits in a finally block, where it runs for whatever was added, and the exception still reaches the caller. The field is cleared in the same block before validating, because otherwise one failure would turn validation off for every later insert into this list.

AddNewRange copies the sensors into its own List before it starts. A caller may pass a live collection or a lazy query that changes as links are created, and enumerating it during the inserts could then throw halfway. With the copy, an error from enumerating the sequence appears before any link exists. The cost is one small list, which also gives the capacity for the result.

The second part of the problem is in Fetch. It sets SuppressListChangedEvent to true, reads the rows, and then sets it to false in plain sequence. If reader.Read or the creation of an association throws on the third row, the assignment to false is never reached. The owner stays suppressed, and validation is silently skipped for every link created afterwards, including those from AddNewRange. A finally block closes that gap, and the exception itself still propagates as before.

The unconditional false is also wrong when nothing fails. If the owner has set the flag to true for work of its own and a Fetch happens in between, the flag is false afterwards and the rest of that work triggers validation the owner meant to hold back. I store the value in wasSuppressed before changing it and assign that value back. An owner that starts with true ends with true instead of false, and one that starts with false ends with false, as it does now. A caller that relied on Fetch to clear the flag would notice the difference, but that seems unlikely and would be fragile anyway.

Existing callers keep what they have. ShadeGroup calls Fetch and both forms of AddNew, and the signatures of all three are untouched. I give the new operation its own name rather than another AddNew overload, so that no existing call can resolve differently. Nothing uses AddNewRange yet, so ShadeGroup still needs a method that passes a set of sensors to it before the rest of the program benefits. Removal continues to validate per item, because the new field is consulted only in InsertItem.

Tests should count validation requests on the area. Three sensors passed together should give three links in the order of the sensors and one request, while three AddNew calls should still give three requests. A creation that fails on the third sensor should leave two links, one request and an exception, and a following AddNew should validate normally. For Fetch, a reader that throws should leave the suppression flag at its earlier value, and a successful load should preserve both true and false.

@@ -2,9 +2,11 @@
  * Holds one shade group's sensor links. Fetch loads them for an already saved group through a
  * stored query, reusing cached instances, and AddNew creates new links through
  * ShadeGroupSensorAssociation.Create. Each insert or removal asks the area holding the group to
- * revalidate its HyperionOverride item type. This is skipped while the owner suppresses list
- * change events, as it does during Fetch.
+ * revalidate its HyperionOverride item type, except that AddNewRange asks once for all the links
+ * it creates. Validation is skipped while the owner suppresses list change events, as it does
+ * during Fetch, which puts the owner's earlier setting back when it ends.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -14,6 +16,9 @@
 
 internal class ShadeGroupSensorAssociationList : DomainObjectListBase<ShadeGroupSensorAssociation, ShadeGroup>
 {
+    // True while AddNewRange creates links; InsertItem then leaves the area validation to it.
+    private bool isAddingRange;
+
     public ShadeGroupSensorAssociationList(ShadeGroup parent, string listName)
         : base(parent, listName)
     {
@@ -37,16 +42,23 @@
                 IBelridorDataReader reader = prov.ExecuteReader();
 
                 // Suppressing events here also skips the per-item area validation in InsertItem
-                // for every loaded link.
+                // for every loaded link. The earlier setting is put back even if loading fails,
+                // so that later changes are validated exactly when the owner wants them to be.
+                bool wasSuppressed = OwnerOfTheList.SuppressListChangedEvent;
                 OwnerOfTheList.SuppressListChangedEvent = true;
 
-                while (reader.Read())
+                try
                 {
-                    ShadeGroupSensorAssociation association = ShadeGroupSensorAssociation.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                    Add(association);
+                    while (reader.Read())
+                    {
+                        ShadeGroupSensorAssociation association = ShadeGroupSensorAssociation.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                        Add(association);
+                    }
                 }
-
-                OwnerOfTheList.SuppressListChangedEvent = false;
+                finally
+                {
+                    OwnerOfTheList.SuppressListChangedEvent = wasSuppressed;
+                }
             }
         }
     }
@@ -61,6 +73,33 @@
         return association;
     }
 
+    public IList<ShadeGroupSensorAssociation> AddNewRange(IEnumerable<SensorBase> sensors)
+    {
+        // Copied first, because creating links may change the collection the sensors come from.
+        List<SensorBase> sensorsToLink = new List<SensorBase>(sensors);
+        List<ShadeGroupSensorAssociation> associations = new List<ShadeGroupSensorAssociation>(sensorsToLink.Count);
+
+        isAddingRange = true;
+        try
+        {
+            foreach (SensorBase sensor in sensorsToLink)
+            {
+                associations.Add(AddNew(sensor));
+            }
+        }
+        finally
+        {
+            // Links created before a failure stay in the list, so the area is validated then too.
+            isAddingRange = false;
+            if (associations.Count > 0)
+            {
+                ValidateAreaItemType(associations[associations.Count - 1], true);
+            }
+        }
+
+        return associations;
+    }
+
     public ShadeGroupSensorAssociation AddNew(string name, SensorBase sensor)
     {
         ShadeGroupSensorAssociation association = ShadeGroupSensorAssociation.Create(name, sensor, OwnerOfTheList);
@@ -72,7 +111,10 @@
     {
         // The base insert runs first, so validation sees the list with the new item already in it.
         base.InsertItem(index, item);
-        ValidateAreaItemType(item, true);
+        if (!isAddingRange)
+        {
+            ValidateAreaItemType(item, true);
+        }
     }
 
     protected override void OnItemRemoved(ShadeGroupSensorAssociation item, bool suppressListchangedEvent)
